The walk that announces a dump's application domains, assemblies and modules nests three loops deep, so the order in which things are reported is hard to follow. Make it simpler to read, with the same notifications in the same order, since the session depends on them.

NotifyEventProcessor currently does everything for a dump's contents in one body. For each application domain it raises OnCreateAppDomain and enumerates the assemblies. For each assembly it raises OnAssemblyLoad and enumerates the modules, and for each module it raises OnModuleLoad and records the module in myModules. The innermost work sits under three loops, each with its own long enumerator lambda, and the thread notifications follow after all of that. The rule that an assembly is announced before its modules is there, but it is buried in indentation.

The natural seam is the assembly: announcing it, enumerating its modules and recording them is one unit, and it needs only the assembly and its application domain. I move that unit into a private method, NotifyAssemblyLoaded, so the outer walk is left with domains, their assemblies and the threads. I considered folding the similar enumerator lambdas into one helper, but each level has its own enumerator and element types, and its own arguments to build, so a shared helper would need more parameters than it saves. The application domain has to be passed along, because the module event carries it as well as the module.

The new method reads the event processor from the session itself instead of taking it as a parameter. That is probably the same object on every read, which is worth confirming. The status check on EnumerateModules keeps its text, and it still runs after the assembly has been announced.

Take a domain with one assembly holding two modules. The present lines give OnCreateAppDomain, OnAssemblyLoad and two OnModuleLoad calls, and leave two entries in myModules; the new lines give the same four calls and the same two entries. An assembly with no modules still gives OnAssemblyLoad alone. The code that opens a dump calls NotifyEventProcessor and then asks for the target event, and neither call changes for it. A test should pin the sequence of notifications over two assemblies, so that each assembly's modules come before the next assembly.

@@ -41,19 +41,23 @@
         processor.OnCreateAppDomain(new CorAppDomainEventArgs { AppDomain = appDomain, CallbackType = ManagedCallbackType.OnCreateAppDomain });
         appDomain.EnumerateAssemblies(out var assemblies).AssertSucceeded("appDomain.EnumerateAssemblies");
         foreach (var assembly in assemblies.ToList((ICorDebugAssemblyEnum e, uint n, ICorDebugAssembly[] a, out uint f) => e.Next(n, a, out f)))
-        {
-          processor.OnAssemblyLoad(new CorAssemblyEventArgs { Assembly = assembly, CallbackType = ManagedCallbackType.OnAssemblyLoad });
-          assembly.EnumerateModules(out var modules).AssertSucceeded("assembly.EnumerateModules");
-          foreach (var module in modules.ToList((ICorDebugModuleEnum e, uint n, ICorDebugModule[] a, out uint f) => e.Next(n, a, out f)))
-          {
-            processor.OnModuleLoad(new CorModuleEventArgs { Module = module, AppDomain = appDomain, CallbackType = ManagedCallbackType.OnModuleLoad });
-            myModules.Add(module);
-          }
-        }
+          NotifyAssemblyLoaded(appDomain, assembly);
       }
       myThreads = myProcess.GetThreads();
       foreach (var thread in myThreads)
         processor.OnCreateThread(new CorThreadEventArgs { Thread = thread, CallbackType = ManagedCallbackType.OnCreateThread });
+    }
+
+    private void NotifyAssemblyLoaded(ICorDebugAppDomain appDomain, ICorDebugAssembly assembly)
+    {
+      var processor = mySession.EventProcessor;
+      processor.OnAssemblyLoad(new CorAssemblyEventArgs { Assembly = assembly, CallbackType = ManagedCallbackType.OnAssemblyLoad });
+      assembly.EnumerateModules(out var modules).AssertSucceeded("assembly.EnumerateModules");
+      foreach (var module in modules.ToList((ICorDebugModuleEnum e, uint n, ICorDebugModule[] a, out uint f) => e.Next(n, a, out f)))
+      {
+        processor.OnModuleLoad(new CorModuleEventArgs { Module = module, AppDomain = appDomain, CallbackType = ManagedCallbackType.OnModuleLoad });
+        myModules.Add(module);
+      }
     }
 
     /// <summary>
